When a drawing is requested by revision and the request is cancelled during the version lookup, the cancellation is swallowed. The file cache service is then called anyway, with a null cache file, as if the version were missing. Storing a drawing by revision has the same problem.

A cancelled by-revision request should stop before it reaches the file cache service. The path and stream requests should give their empty results, and the store should finish quietly with nothing stored. Failed lookups, file cache errors and requests for an item's current version should behave as they do now.

The by-revision lookup runs under `linkedCts.Token`, so it stops when either the caller's token or the service's own `Token` is cancelled. The trouble is what follows. The `OperationCanceledException` lands in an empty catch, and the conversion ends in a null cache file, exactly as for a version that could not be found. At that point the fact that somebody asked to stop is lost.

None of the three public by-revision methods makes up for this. The path and stream variants await the conversion and pass whatever comes back to `_fileCacheService`, and `Add` does the same with the stream to be stored. An abandoned request therefore still does a round of work with a null argument, and its outcome depends on how the file cache service treats null. That is probably an empty result or an exception, but neither should be decided there. The viewer and comparison view models both pass `Cts.Token` to the by-revision path request, so this is an ordinary route.

The cause is in the conversion, so I start there. A requested cancellation has to leave it as an exception, because null already means something else. Testing for null in the public methods would not do: it would also catch failed lookups and change what they yield today. Checking `cancellationToken` after the conversion would be closer, but it misses the service's own `Token`, which the linked source also covers. Rethrowing where `linkedCts` is in scope covers both tokens with one condition.

Not every `OperationCanceledException` means that someone cancelled, though. A timeout inside the repository can surface as a `TaskCanceledException` while both tokens are still live. I therefore rethrow only when `linkedCts.IsCancellationRequested` is true and keep the empty catch behind it for the rest, so such a timeout still counts as a failed lookup. I also check the linked token just before the lookup, so that a request cancelled in advance stops without depending on the repository to notice.

Once the conversion can throw, each public method needs an answer for it. View models that never saw this exception from a cancelled lookup should not start seeing it, so the path request returns `PathResult.Empty` and the stream request returns `StreamResult.Empty`. `Add` has no result to return, and I let it finish quietly without storing anything. Throwing there would tell its caller more, but it would bring a new exception to code that probably does not expect one. In all three methods the try covers only the conversion, so an exception raised by the file cache service itself still reaches the caller.

Take a revision whose file is `plan.pdf`, with the caller cancelling while `GetLatestDrawingVersionForRevision` is pending. Today the exception is swallowed and `GetFilePathResultAsync` is called on the file cache service with null. With the new behaviour the exception leaves the conversion, the method returns `PathResult.Empty`, and the file cache service is not called. If the repository instead raises a `TaskCanceledException` with neither token cancelled, the result is a null cache file passed on to the file cache service, both before and after.

The comments need care, since several describe the old flow. The file header says that any cancelled lookup gives a null that is passed on, which stays true only when the item's current version is wanted. The conversion's summary calls it like the overload above, the path method says it has no try/catch, and the stream method says cancellation arrives as null. I correct all of these. I leave the current-version side alone, as its callers and handlers deserve their own look.

Tests should use a fake repository and a fake file cache service. For each of the three by-revision methods, a token cancelled before the call and one cancelled during the lookup should both leave the file cache service uncalled, with the empty result or a quiet completion. Cancelling the service's `Token` alone should do the same. Two more cases guard the limits: a timeout with live tokens still reaches the file cache service with null, and an exception thrown by that service still propagates.

@@ -3,8 +3,10 @@
  * which then returns a file path or stream or stores new data. A drawing version is found in one
  * of two ways: the item's current version, or the newest version inside a given revision. Version
  * lookups run under a token linked from the caller's token and the service's Token. A failed or
- * cancelled lookup gives a null cache file rather than an exception, and that null is still passed
- * to the file cache service. Filename queries go straight to the drawing management repository.
+ * cancelled lookup of the current version gives a null cache file rather than an exception, and
+ * that null is still passed to the file cache service. A failed lookup within a revision does the
+ * same, but a cancelled one ends the call before the file cache service is reached. Filename
+ * queries go straight to the drawing management repository.
  */
 using System;
 using System.Collections.Generic;
@@ -159,7 +161,8 @@
         }
         /// <summary>
         /// Like the overload above, but uses the newest version within the given revision instead
-        /// of the drawing's current version.
+        /// of the drawing's current version, and throws when the lookup is cancelled through either
+        /// token instead of returning null.
         /// </summary>
         private async Task<CacheFile> ConvertDrawingToCacheFileAsync(DrawingItem drawingItem, DrawingRevision drawingRevision, CancellationToken cancellationToken = new CancellationToken())
         {
@@ -175,11 +178,20 @@
             {
                 try
                 {
+                    // A token that is already cancelled ends the call without a repository lookup.
+                    linkedCts.Token.ThrowIfCancellationRequested();
+
                     // The lookup is keyed by drawing id and revision id, not by a version id.
                     // FileId is still the version's ClientId, so when a revision's latest version
                     // is also the drawing's current version, both paths use the same cache entry.
                     drawingVersion = await _drawingVersionRepository.GetLatestDrawingVersionForRevision(drawingItem.Id, drawingRevision.Id, linkedCts.Token);
                 }
+                catch (OperationCanceledException) when (linkedCts.IsCancellationRequested)
+                {
+                    // Passed on so that callers do not mistake it for a missing version.
+                    throw;
+                }
+                // Raised while neither token is cancelled, so it counts as a failed lookup.
                 catch (OperationCanceledException) { }
                 catch (Exception ex)
                 {
@@ -238,7 +250,8 @@
         }
 
         /// <summary>
-        /// No try/catch here: exceptions from the file cache service reach the caller.
+        /// A cancelled version lookup yields PathResult.Empty. Exceptions from the file cache
+        /// service reach the caller.
         /// </summary>
         public async Task<PathResult> GetFilePathResultAsync(DrawingItem drawingItem, DrawingRevision drawingRevision, CancellationToken cancellationToken = default)
         {
@@ -246,7 +259,16 @@
             // argument's ToString.
             System.Diagnostics.Debug.WriteLine(
                 $"{nameof(GetFilePathResultAsync)} - Drawing: {drawingItem}, Revision: {drawingRevision}");
-            var cacheDrawing = await ConvertDrawingToCacheFileAsync(drawingItem, drawingRevision, cancellationToken);
+            CacheFile cacheDrawing;
+            try
+            {
+                cacheDrawing = await ConvertDrawingToCacheFileAsync(drawingItem, drawingRevision, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                return PathResult.Empty;
+            }
+
             var filePathresult = await _fileCacheService.GetFilePathResultAsync(cacheDrawing);
 
             return filePathresult;
@@ -254,9 +276,17 @@
 
         public async Task<StreamResult> GetFileStreamResultAsync(DrawingItem drawingItem, DrawingRevision drawingRevision, CancellationToken cancellationToken = default)
         {
-            // A lookup that is cancelled or fails inside the conversion gives a null cache file
-            // here, not an exception, because the conversion catches those cases itself.
-            var cacheDrawing = await ConvertDrawingToCacheFileAsync(drawingItem, drawingRevision, cancellationToken);
+            // A lookup that fails inside the conversion gives a null cache file here, not an
+            // exception. Only a cancelled lookup throws, and it yields StreamResult.Empty.
+            CacheFile cacheDrawing;
+            try
+            {
+                cacheDrawing = await ConvertDrawingToCacheFileAsync(drawingItem, drawingRevision, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                return StreamResult.Empty;
+            }
 
             return await _fileCacheService.GetFileStreamResultAsync(cacheDrawing);
 
@@ -270,7 +300,16 @@
             // The stream is stored under the FileId of the revision's latest version, so the
             // current-version GetFilePathResultAsync finds it only when that same version is
             // current.
-            var cacheDrawing = await ConvertDrawingToCacheFileAsync(drawingItem, drawingRevision, cancellationToken);
+            CacheFile cacheDrawing;
+            try
+            {
+                cacheDrawing = await ConvertDrawingToCacheFileAsync(drawingItem, drawingRevision, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // Without a resolved version there is no FileId to store the stream under.
+                return;
+            }
 
             await _fileCacheService.Add(cacheDrawing, stream);
         }
